Only one test starts a separate copy of the program: it opens with a welcome link, hands a keypad link to a second copy, and closes by answering Yes to the close question. Two paths stay untested. A copy whose very first start carries a keypad link is never checked to come up. Answering No in a real, separately started copy is never checked either; that is only done in-process. The start, window-finding and clean-up steps are also tied to that one test's body. Cover both paths and share the steps between the multi-process tests.

The multi-process test, Start_J36_J38_StartCommandOpensTheWindowTakesOverLinksAndExits, does everything in its own body. It works out the repository root from the test binaries. It makes a fresh HOME under the temp folder. It builds a local start lambda that runs bash on stubs/run.sh with HOME and CALLCONTROL_STUB_PORT set. It polls Windows(title).Except(before) for the new main window and sends close requests to any update notice. It sends the close box's request, waits for a window titled STR_C_KAKUNIN and sends it Tab (0xff09) and Return (0xff0d). In finally it kills any copy still running and deletes the HOME.

The test takes exactly one route through the program's start and exit. The first copy gets com050voip://welcome/. Only the second copy, which hands its link over and ends, ever gets a keypad link. Whether a copy that starts cold with a keypad link opens its main window is never checked. The close question in a separate copy is only ever answered Yes. J38_CloseAsksAndNoKeepsTheProgram checks the No answer in-process, by calling app.CloseDialogs(DialogResult.No). That call never goes through the real focus and keyboard handling that a user's key press goes through.

The existing keys already hint at the No path. The question gets Tab and then Return, and that ends the program. So the button that has focus when the question opens is probably No, and Tab moves focus to Yes. Return alone should then answer No. I can send just 0xff0d through the same Send helper and expect the program to survive. I will state this as the test's expectation. I will not pretend it is documented anywhere else.

A second test that repeats the lambda, the window polling, the notice handling and the clean-up would copy about twenty lines. Any later change to run.sh's arguments or the HOME layout would then need fixing in two places. I move these steps into small members next to Windows and Send.

Repo returns the path four directories up. NewHome returns a fresh "start-" folder under the temp path. StartCopy(home, args) does what the lambda did. WaitNewMain(title, before) waits up to 60000 ms with the same failure message, closes any update notice, and returns the handle. AnswerClose(main, keysyms) sends the close request, waits for the STR_C_KAKUNIN window and sends it the given keysyms. Stop(home, copies) kills the copies still running and deletes the HOME.

The members that use app (WaitNewMain) are instance members. The others are static, like Windows and Send.

I considered another approach: keep the first test as it is and add the No step inside it, before the Yes. That would make one test cover J36 and both answers. But it would still leave the cold start with a keypad link untested. It would also make one long test fail for any of three unrelated reasons.

A separate fact reads better and can combine the two missing paths: start with a keypad link, answer No, then answer Yes. The Yes at the end is needed anyway to let the copy exit cleanly and write its log zip. I name it Start_J35_J38_KeypadLinkStartsTheProgramAndNoKeepsItRunning.

The new fact checks these things in order. First, a main window with the program's title appears that was not in before. Second, after Return alone, no window titled STR_C_KAKUNIN remains. Third, the process does not exit within 3000 ms. Fourth, exactly one new main window still exists. Then AnswerClose(main, 0xff09, 0xff0d) must end the copy within 30000 ms with exit code 0. Finally, a zip must exist under home's .config/050Plus/Log, as the first test requires.

The link is quoted for bash, as the second start already does, so its ? and = reach the program as one argument.

Take the start argument "\"com050voip://keypad/?tel=0312345678\"". Under the present lines, that string only ever goes to the second copy, which is expected to exit with 0 and leave a single new window; no copy ever starts cold with it. Under the new test the same string starts the only copy, and WaitNewMain must find its window within 60000 ms.

For the keys, take the single keysym 0xff0d sent to the question. Under the present code nothing sends Return alone to a separate copy. Under the new code the question must vanish, first.WaitForExit(3000) must return false, and Windows(title).Except(before) must still hold one handle. Then 0xff09 followed by 0xff0d must give exit code 0.

I have to keep the old test's checks exactly as they are. It still waits 60000 ms for the window with the same message. It still closes each update notice window. It still sleeps until 15000 ms after first.StartTime before the second start. It still requires second to exit within 60000 ms with code 0, and a single new main window after that. It still requires the Yes path to end first with 0 and leave a zip. Only the way these steps are spelled changes. The "Copies still running are killed before the temporary HOME is deleted" comment moves into Stop, where the code now is.

There are edge cases in the new flow. The in-process program's window has the same title, so before must be taken before StartCopy. Both tests do that. If the copy dies early, WaitNewMain's assertion fails first. The finally block then calls Stop, which skips copies that have exited and still deletes the HOME. Directory.Delete throws if the HOME was never created, exactly as it does today. So a copy that fails before writing anything still reports the deletion error, as the present test would.

The check for the question disappearing counts windows titled STR_C_KAKUNIN on the whole display. The in-process program's own question would match it too. Tests in this collection first close their dialogs, and J38's in-process question is answered before it returns, so none should be open then.

The 3000 ms wait after No is a judgement call. It is long enough to catch a program that exits on any answer, and short enough not to slow the suite much.

Some comments become false and need fixing. The file's header says "The last test starts separate copies". After the change there are two such tests, so it has to say "The last two tests" and use plural verbs. The class summary lists the jobs covered. It gains a clause for the started copy's launch link and close question, so the J35 and J38 labels on the new fact match it.

No name other code may rely on changes. The helpers are new private members. Windows, Send and every existing fact keep their names and behaviour.

@@ -1,9 +1,9 @@
 /*
  * Exercises the running program from its main window. It waits for registration, dials by clicking
  * the keypad's buttons, reads recents and call totals back from DataCommon, and makes calls arrive
- * by sending a text datagram to the port in CALLCONTROL_STUB_PORT. The last test starts separate
- * copies of the program with their own HOME and drives them through X11. It finds top-level
- * windows by title and sends them close requests and key events. Child finds controls without
+ * by sending a text datagram to the port in CALLCONTROL_STUB_PORT. The last two tests start
+ * separate copies of the program with their own HOME and drive them through X11. They find
+ * top-level windows by title and send them close requests and key events. Child finds controls without
  * waiting, so each test first brings the program to the page it needs.
  */
 using System;
@@ -23,7 +23,8 @@
 /// <summary>
 /// The start and the call jobs: keypad (J1, J6), favourite call (J2), call window (J4), incoming
 /// calls through the engine stand-in's datagram (J5), test call (J28), launch links (J35), single
-/// instance, tray icon and exit (J36-J38).
+/// instance, tray icon and exit (J36-J38), and a started copy's launch link and close question
+/// (J35, J38).
 /// </summary>
 [Collection("Start")]
 public class StartTests
@@ -478,62 +479,129 @@
         XFlush(X);
     }
 
+    /// <summary>The repository root, four directories above the test binaries.</summary>
+    static string Repo()
+    {
+        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+    }
+
+    /// <summary>A fresh HOME for one run under the temp folder. Stop deletes it.</summary>
+    static string NewHome()
+    {
+        return Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>Starts a separate copy of the program through stubs/run.sh with its own HOME.</summary>
+    static Process StartCopy(string home, string args)
+    {
+        ProcessStartInfo si = new ProcessStartInfo("bash", "stubs/run.sh " + args) { WorkingDirectory = Repo(), UseShellExecute = false };
+        si.EnvironmentVariables["HOME"] = home;
+        si.EnvironmentVariables["CALLCONTROL_STUB_PORT"] = "0";
+        return Process.Start(si);
+    }
+
+    /// <summary>
+    /// Waits for a started copy's main window, the first window with the title that is not in
+    /// before, and closes a pending update notice so the window is left for the test.
+    /// </summary>
+    IntPtr WaitNewMain(string title, IntPtr[] before)
+    {
+        IntPtr main = IntPtr.Zero;
+        Assert.True(AppFixture.WaitUntil(() => (main = Windows(title).Except(before).FirstOrDefault()) != IntPtr.Zero, 60000), "the start command opened no window");
+        if (app.StartUpdateNotice != null)
+        {
+            string notice = app.UI(() => app.StartUpdateNotice.Text);
+            Assert.True(AppFixture.WaitUntil(() => Windows(notice).Length > 0, 20000));
+            // Each window titled like the update notice gets a close request.
+            foreach (IntPtr w in Windows(notice)) Send(w);
+        }
+        return main;
+    }
+
+    /// <summary>
+    /// The close box of a started copy: a close request to its main window, then the keysyms to
+    /// the confirmation window titled STR_C_KAKUNIN once it is there.
+    /// </summary>
+    static void AnswerClose(IntPtr main, params long[] keysyms)
+    {
+        Send(main);
+        string ask = S("STR_C_KAKUNIN");
+        Assert.True(AppFixture.WaitUntil(() => Windows(ask).Length > 0));
+        Send(Windows(ask)[0], keysyms);
+    }
+
+    static void Stop(string home, params Process[] copies)
+    {
+        // Copies still running are killed before the temporary HOME is deleted.
+        foreach (Process p in copies) if (p != null && !p.HasExited) p.Kill();
+        Directory.Delete(home, true);
+    }
+
     [Fact]
     public void Start_J36_J38_StartCommandOpensTheWindowTakesOverLinksAndExits()
     {
-        // The repository root is four directories above the test binaries. Each run gets its own
-        // HOME under the temp folder, which is deleted at the end.
-        string repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-        string home = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
-        Func<string, Process> start = args =>
-        {
-            ProcessStartInfo si = new ProcessStartInfo("bash", "stubs/run.sh " + args) { WorkingDirectory = repo, UseShellExecute = false };
-            si.EnvironmentVariables["HOME"] = home;
-            si.EnvironmentVariables["CALLCONTROL_STUB_PORT"] = "0";
-            return Process.Start(si);
-        };
+        // Each run gets its own HOME under the temp folder, which is deleted at the end.
+        string home = NewHome();
         string title = app.UI(() => app.Main.Text);
         // Windows with this title that exist already, such as the in-process main window, are
         // excluded when looking for the new one.
         IntPtr[] before = Windows(title);
-        Process first = start("com050voip://welcome/"), second = null;
+        Process first = StartCopy(home, "com050voip://welcome/"), second = null;
         try
         {
-            IntPtr main = IntPtr.Zero;
-            Assert.True(AppFixture.WaitUntil(() => (main = Windows(title).Except(before).FirstOrDefault()) != IntPtr.Zero, 60000), "the start command opened no window");
-            if (app.StartUpdateNotice != null)
-            {
-                string notice = app.UI(() => app.StartUpdateNotice.Text);
-                Assert.True(AppFixture.WaitUntil(() => Windows(notice).Length > 0, 20000));
-                // Each window titled like the update notice gets a close request.
-                foreach (IntPtr w in Windows(notice)) Send(w);
-            }
+            IntPtr main = WaitNewMain(title, before);
             // J36: a later start (past Mono's 10 s lease check) hands its link to the first, which
             // takes it as J35 shows, and ends.
             Thread.Sleep(Math.Max(0, 15000 - (int)(DateTime.Now - first.StartTime).TotalMilliseconds));
             // The link is quoted for bash, so its ? and = reach the program as one unexpanded
             // argument.
-            second = start("\"com050voip://keypad/?tel=0312345678\"");
+            second = StartCopy(home, "\"com050voip://keypad/?tel=0312345678\"");
             Assert.True(second.WaitForExit(60000));
             Assert.Equal(0, second.ExitCode);
             // The second copy must exit with 0 and leave still exactly one new main window.
             Assert.Single(Windows(title).Except(before));
             // J38: the close box asks; Yes ends the program, which writes its log zip.
-            Send(main);
-            string ask = S("STR_C_KAKUNIN");
-            Assert.True(AppFixture.WaitUntil(() => Windows(ask).Length > 0));
             // The confirmation window titled STR_C_KAKUNIN gets two keysyms in turn. The first
             // copy must then exit with 0 and have written a log zip under the run's HOME.
-            Send(Windows(ask)[0], 0xff09, 0xff0d);
+            AnswerClose(main, 0xff09, 0xff0d);
             Assert.True(first.WaitForExit(30000));
             Assert.Equal(0, first.ExitCode);
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(home, ".config/050Plus/Log"), "*.zip"));
         }
         finally
         {
-            // Copies still running are killed before the temporary HOME is deleted.
-            foreach (Process p in new[] { first, second }) if (p != null && !p.HasExited) p.Kill();
-            Directory.Delete(home, true);
+            Stop(home, first, second);
+        }
+    }
+
+    [Fact]
+    public void Start_J35_J38_KeypadLinkStartsTheProgramAndNoKeepsItRunning()
+    {
+        string home = NewHome();
+        string title = app.UI(() => app.Main.Text);
+        IntPtr[] before = Windows(title);
+        // A keypad link as the very first start, quoted for bash: the copy must still open its
+        // main window.
+        Process first = StartCopy(home, "\"com050voip://keypad/?tel=0312345678\"");
+        try
+        {
+            IntPtr main = WaitNewMain(title, before);
+            string ask = S("STR_C_KAKUNIN");
+            // Return alone answers the focused button, No: the question closes, and the copy keeps
+            // running with exactly one new main window.
+            AnswerClose(main, 0xff0d);
+            Assert.True(AppFixture.WaitUntil(() => Windows(ask).Length == 0));
+            Assert.False(first.WaitForExit(3000));
+            Assert.Single(Windows(title).Except(before));
+            // Asked again, Tab and Return answer Yes: the copy exits with 0 and writes its log zip.
+            AnswerClose(main, 0xff09, 0xff0d);
+            Assert.True(first.WaitForExit(30000));
+            Assert.Equal(0, first.ExitCode);
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(home, ".config/050Plus/Log"), "*.zip"));
+        }
+        finally
+        {
+            Stop(home, first);
         }
     }
 }
